The menu swaps the title's and the shop popup's animations in four places, and each swap spells out the same Animator sequence: switch it off, load a controller from Resources, switch it back on. Most of these repeat the same `GetComponent<Animator>()` lookup three times. The sequence is easy to get subtly wrong when a new transition is added, and the explanatory comment sits on only one copy. It also wrongly says the video button uses the same pattern. Every title and shop transition should go through one place, and what players see must not change.

Today the title and the shop popup change animation by hand each time. `PlayGame` sends the title out with three lines: disable its Animator, assign `Resources.Load ("Animator/titleOUT") as RuntimeAnimatorController`, enable it again. `showShop` repeats this for the title in both branches, with `titleOUT` when opening and `titleIN` when closing. It also sets the popup's controller to `ShopIN` or `ShopOUT` and re-enables it. The popup's disable happens once at the very top of `showShop`, not next to the swap. That makes four copies of one idea, each looking up the Animator again on every line.

Only `PlayGame` carries the comment explaining why the Animator is toggled around the assignment. The comment claims the video button follows the same pattern, which is not true of this code. `mostrarVideo`, `mostrarRate` and `timeShowVideo` assign `btnShowVideo`'s controller directly without disabling anything. So the one explanation is both in the wrong place and partly wrong.

I want a single private method that takes the GameObject and the controller name. It would fetch the Animator once, disable it, assign the controller loaded from `"Animator/" + nombre`, and enable it. I'll name it `cambiarAnimator` to fit the Spanish naming around it and put it just before `PlayGame`. The rationale from the old comment moves into its summary, without the false remark about the video button. The four call sites then read as what they mean: `cambiarAnimator (title, "titleOUT")`, `cambiarAnimator (shopPopUp, "ShopIN")`, and so on. Every controller used here lives under `Animator/`, so prefixing the folder inside the helper loses nothing.

I considered taking a full resource path instead of a name, or a RuntimeAnimatorController already loaded. Both keep loading noise at the call sites, which is part of what makes these blocks hard to read. I also considered routing the `btnShowVideo` assignments through the helper. That would start toggling an Animator that is not toggled today, which is a behaviour change rather than a cleanup, so those stay as they are.

For the shop popup the helper now disables the Animator right before the swap. That makes the early `shopPopUp.GetComponent<Animator> ().enabled = false;` at the top of `showShop` mostly redundant, but I keep it. In the opening branch `shopPopUp.SetActive (true)` runs between that line and the swap. Leaving the Animator off there means the popup is still activated with its Animator disabled and does not start on the old controller first. Disabling an already disabled Animator a second time inside the helper costs nothing.

The order of effects stays the same in each path. Opening still sets the popup to `ShopIN` and enables it, then sends the title out. Closing still brings the title in and then plays `ShopOUT` on the popup before `hideShop (true)` is started. In `PlayGame` the title still gets `titleOUT` before the menu deactivates and destroys itself. `StartMenu`, `AgregarCopitas`, `actualizarShop` and the public fields that other scripts reach through `AppStruct.game.menu` are not touched. The new method is private, so no outside code can come to depend on it.

Take a concrete case. Pressing play with an owned car gives the title's Animator `enabled = false`, then controller `Animator/titleOUT`, then `enabled = true`, both before and after the change. Calling `showShop (0)` gives, before and after, title to `Animator/titleIN` with the toggle, then popup to `Animator/ShopOUT` and enabled. The only difference is an extra `enabled = false` on the popup, which was already false from the top of the method. If a resource name were mistyped, `Resources.Load` returns null and the Animator ends up with no controller, exactly as the inline code would.

A play-mode test should open and close the shop and check two things afterwards. The title's `runtimeAnimatorController` should carry the `titleOUT` and then `titleIN` controller, and the popup's should carry `ShopIN` and then `ShopOUT`, with both Animators enabled. A test of `PlayGame` with an owned car should confirm the title holds `titleOUT` at the moment the menu is destroyed.

@@ -80,6 +80,19 @@
 				AppStruct.carsPasadosCarrera = 0;
 		}
 
+		/// <summary>
+		/// Swaps the Animator controller of objeto for the one at Animator/nombre. The Animator is
+		/// disabled while the controller is swapped and re-enabled afterwards so the new controller
+		/// takes effect; the title and the shop popup both change animation this way.
+		/// </summary>
+		private void cambiarAnimator (GameObject objeto, string nombre)
+		{
+				Animator animator = objeto.GetComponent<Animator> ();
+				animator.enabled = false;
+				animator.runtimeAnimatorController = Resources.Load ("Animator/" + nombre) as RuntimeAnimatorController;
+				animator.enabled = true;
+		}
+
 		public void PlayGame ()
 		{
 				AppStruct.respSonido (AppStruct.game.button, 1.1f);
@@ -91,12 +104,7 @@
 						AppStruct.game.startGame ();
 						AppStruct.asignacionPuntosPorLogros = false;
 						btnShowVideo.gameObject.SetActive (false);
-						// The Animator is disabled while its controller is swapped and re-enabled
-						// afterwards so the new controller takes effect; the same pattern is used
-						// for the shop popup and video button.
-						title.GetComponent<Animator> ().enabled = false;
-						title.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("Animator/titleOUT") as RuntimeAnimatorController;
-						title.GetComponent<Animator> ().enabled = true;
+						cambiarAnimator (title, "titleOUT");
 
 						// Destroying the menu also stops every coroutine started on this
 						// component.
@@ -143,12 +151,8 @@
 						shopPopUp.SetActive (true);
 						shopSelectItem2 (AppStruct.selectCar);
 						actualizarShop (AppStruct.selectCar);
-						shopPopUp.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("Animator/ShopIN") as RuntimeAnimatorController;
-						shopPopUp.GetComponent<Animator> ().enabled = true;
-
-						title.GetComponent<Animator> ().enabled = false;
-						title.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("Animator/titleOUT") as RuntimeAnimatorController;
-						title.GetComponent<Animator> ().enabled = true;
+						cambiarAnimator (shopPopUp, "ShopIN");
+						cambiarAnimator (title, "titleOUT");
 
 						if (AppStruct.analyticG) {
 								AppStruct.analyticG.LogEvent (AppStruct.CATEGORIA_SHOP, "Abrir Shop", "Shop", 1);
@@ -163,11 +167,8 @@
 								AppStruct.analyticG.LogScreen (AppStruct.SCREEN_HOME);
 						}
 
-						title.GetComponent<Animator> ().enabled = false;
-						title.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("Animator/titleIN") as RuntimeAnimatorController;
-						title.GetComponent<Animator> ().enabled = true;
-						shopPopUp.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("Animator/ShopOUT") as RuntimeAnimatorController;
-						shopPopUp.GetComponent<Animator> ().enabled = true;
+						cambiarAnimator (title, "titleIN");
+						cambiarAnimator (shopPopUp, "ShopOUT");
 
 						// The popup and its sprites are released inside hideShop after the close
 						// animation delay.
